Several marking-file structs declare an enum for one of their stored codes, yet the field itself is a bare integer, and nothing in the struct links the two. Every reader and writer has to pick the right enum and cast by hand. A wrong pick still compiles, and a narrowing cast can silently store a different code. Each struct that declares such an enum should let its code be read and written as that enum, refusing values that do not fit the field. The file layout, the raw fields and existing callers must stay exactly as they are.

The structs here do two jobs. They fix where each byte of an element sits, and some of them also say what a stored code means by nesting an enum such as Shape, BarcodeType or RankMode. The second job is only half done: the enum gives names to numbers, but no member says which field carries those numbers. The connection lives in the reader's head, or in whatever cast a converter happens to use.

The rest of the program shows the cost. The barcode converter casts p->type to BarcodeType itself, the external offset and step-repeat converters do the same with their own codes, and the lookup text converter stores a shape by casting the enum member to int. Each of those is correct today, but each is a separate decision made far from the declaration.

The two enums called Unit are the clearest trap. In the expiry struct Hour is 3 and Minute is 4, while in the lot struct Hour is 6 and Minute is 8. If someone casts a lot unit of 8 to the expiry enum, the compiler accepts it and the result is an unnamed value instead of Minute. In the other direction, writing the expiry Minute into a lot unit stores 4, which is not the lot code for a minute. Nothing in the types objects, because the field is just a byte.

Writing has a second weakness. All of these enums use the default int underlying type, while the fields are narrower. A plain cast to byte in the default unchecked context drops the high bits. A value of 256 cast that way becomes 0, which in the text struct is Horizontal and in the rank struct is Sixteen. Both are valid codes, so the file looks fine and simply says something else.

The obvious tidy answer would be to change the field types to the enums. I reject that for two reasons. With an int underlying type the field would grow to four bytes and move everything behind it, and giving the enums a narrow underlying type so they fit would still break code that assigns integers to the fields. The lookup text converter assigns an int constant to shape, and that line has to keep compiling.

So the raw fields stay and each struct gains a property over its code. A property with a hand-written getter and setter has no backing storage, so it contributes nothing to a sequential layout and the overlay on file bytes is unaffected. An auto-property would be wrong here, since its hidden backing field would become part of the struct. Every getter and setter therefore works directly on the existing field.

Naming needs some care. A member cannot share its name with a type nested in the same struct, so a property simply called Shape or Unit does not compile. I use the enum name followed by Value throughout: ShapeValue, BarcodeTypeValue, BasePositionValue, TargetKindValue, AdjustKindValue, UnitValue in both the expiry and the lot struct, RankModeValue and ModeValue. The pattern can be guessed without looking it up, and it ties each property to its enum by name.

The getters are plain casts and never fail. The text shapes are 0, 2 and 3, so a stored 1 has no member. Reading it as ShapeValue gives the unnamed value 1, exactly what a hand-written cast gives. Throwing there would be a new behaviour in a reader that may meet files from elsewhere, and substituting Horizontal would hide the odd code. Deciding what to do with it belongs to the converter, which can keep its own default branch.

The setters use a checked conversion to the width of the field. Assigning ArcInward stores 3, as a plain cast does. Assigning (Shape)256 throws OverflowException and leaves shape as it was, where an unchecked cast to byte would store 0. A negative value such as (Shape)(-1) also throws, where the unchecked cast would store 255. An unnamed value that fits, such as 1, is still stored, so a code read from one element can be put back into another unchanged.

Two of the codes are ushort rather than byte, the barcode type and the external offset mode, and their setters must convert to ushort. Narrowing those to byte would be harmless for the codes defined now, which stop at 13 and 4, but it would reject values the field can hold. With the right width, 256 goes into the barcode type and comes back as 256, and only 65536 and above, or a negative number, is refused.

The step-repeat adjust struct is the only one needing two properties, because it carries both a target code and an adjust code. With both read as their own enum, swapping target_type and adjust_type becomes a compile error at any caller that uses the properties: an AdjustKind does not convert to a TargetKind without an explicit cast. The raw bytes would accept that swap without complaint.

I place the properties straight after the enums of their struct and before the super field. That keeps the declared codes and their typed access together, and it leaves the stored fields as one unbroken run, which matters when someone reads the struct against a byte offset. Spreading properties between the fields would make that reading harder for no gain. The comments on the properties say outright that they occupy no bytes, so nobody counts them as part of the format.

Existing callers need no work. The raw fields keep their names, types and order, and the casts around them go on giving the same results, so converters can move over one at a time. The properties work through a pointer, so p->BarcodeTypeValue reads the overlaid memory in place. The usual struct rule still holds: setting a property on a local copy changes only that copy, just as setting the field would.

A test should pin the layout first, by checking that sizeof for each of the eight structs is the same as before the properties exist. Then it should set every named member through its property and compare the raw field with the declared number, for example lot HourMinute with 9 and rank Eight with 1. It should also read an unnamed shape of 1, and check that 256 is refused for a byte code but accepted for the barcode type. Setting the two adjust codes to different values and reading both back catches a property bound to the wrong field.

@@ -182,6 +182,17 @@
             Horizontal = 0,
             ArcOutward = 2,
             ArcInward = 3,
+        }
+
+        /// <summary>
+        /// Typed view of the shape field; it occupies no bytes in the file. A stored code without
+        /// a member, such as 1, is returned as an unnamed value. Setting a value that does not fit
+        /// in a byte throws OverflowException.
+        /// </summary>
+        public Shape ShapeValue
+        {
+            get { return (Shape)shape; }
+            set { shape = checked((byte)value); }
         }
 
         public TObjectElement super;
@@ -241,6 +252,16 @@
             GS1_128 = 11,
             GS1DataMatrix = 12,
             IQRCode = 13,
+        }
+
+        /// <summary>
+        /// Typed view of the type field; it occupies no bytes in the file. The field is a ushort,
+        /// so setting a value that does not fit in 16 bits throws OverflowException.
+        /// </summary>
+        public BarcodeType BarcodeTypeValue
+        {
+            get { return (BarcodeType)type; }
+            set { type = checked((ushort)value); }
         }
 
         /// <summary>
@@ -560,6 +581,16 @@
             RightBottom = 3,
         }
 
+        /// <summary>
+        /// Typed view of the base_position field; it occupies no bytes in the file. Setting a
+        /// value that does not fit in a byte throws OverflowException.
+        /// </summary>
+        public BasePosition BasePositionValue
+        {
+            get { return (BasePosition)base_position; }
+            set { base_position = checked((byte)value); }
+        }
+
         public TParamElement super;
         /// <summary>
         /// 28 bytes; count_start_pos is the only signed byte, so it can hold negative values.
@@ -592,6 +623,26 @@
         {
             FineAdjust = 0,
             MarkOff = 1,
+        }
+
+        /// <summary>
+        /// Typed view of the target_type field; it occupies no bytes in the file. Setting a value
+        /// that does not fit in a byte throws OverflowException.
+        /// </summary>
+        public TargetKind TargetKindValue
+        {
+            get { return (TargetKind)target_type; }
+            set { target_type = checked((byte)value); }
+        }
+
+        /// <summary>
+        /// Typed view of the adjust_type field; it occupies no bytes in the file. Setting a value
+        /// that does not fit in a byte throws OverflowException.
+        /// </summary>
+        public AdjustKind AdjustKindValue
+        {
+            get { return (AdjustKind)adjust_type; }
+            set { adjust_type = checked((byte)value); }
         }
 
         public TParamElement super;
@@ -624,6 +675,17 @@
             Day = 2,
             Hour = 3,
             Minute = 4,
+        }
+
+        /// <summary>
+        /// Typed view of the unit field; it occupies no bytes in the file. These codes differ from
+        /// those of TLotParamElement.Unit. Setting a value that does not fit in a byte throws
+        /// OverflowException.
+        /// </summary>
+        public Unit UnitValue
+        {
+            get { return (Unit)unit; }
+            set { unit = checked((byte)value); }
         }
 
         public TParamElement super;
@@ -690,6 +752,17 @@
             HourMinute = 9,
         }
 
+        /// <summary>
+        /// Typed view of the unit field; it occupies no bytes in the file. These codes differ from
+        /// those of TExpiryParamElement.Unit. Setting a value that does not fit in a byte throws
+        /// OverflowException.
+        /// </summary>
+        public Unit UnitValue
+        {
+            get { return (Unit)unit; }
+            set { unit = checked((byte)value); }
+        }
+
         public TParamElement super;
         /// <summary>
         /// 16 bytes, the last three of them reserved.
@@ -729,6 +802,16 @@
             /// </summary>
             Sixteen = 0,
             Eight = 1,
+        }
+
+        /// <summary>
+        /// Typed view of the rank_mode field; it occupies no bytes in the file. Setting a value
+        /// that does not fit in a byte throws OverflowException.
+        /// </summary>
+        public RankMode RankModeValue
+        {
+            get { return (RankMode)rank_mode; }
+            set { rank_mode = checked((byte)value); }
         }
 
         public TParamElement super;
@@ -762,6 +845,16 @@
             Low8bit = 2,
             Low10bit = 3,
             Serial = 4,
+        }
+
+        /// <summary>
+        /// Typed view of the mode field; it occupies no bytes in the file. The field is a ushort,
+        /// so setting a value that does not fit in 16 bits throws OverflowException.
+        /// </summary>
+        public Mode ModeValue
+        {
+            get { return (Mode)mode; }
+            set { mode = checked((ushort)value); }
         }
 
         public TParamElement super;
